The AMR mode of a WCDMA-on-LTE call origination can only be chosen as a bare number from 0 to 14, whose meaning lives in a comment. A call site reveals nothing about the rate it asks for, the mode in force cannot be read back, and a number outside the table goes silently into the request. Callers should be able to pick every documented mode by a readable name and ask which one is set. Undocumented codes should be refused, leaving the message as it was. Existing numeric calls with codes 0 to 14, the 5.15 KBPS default and the request bytes must stay the same.

The AMR mode is the last thing Rebuild puts into the request, after the two count bytes and the digits. It is held in m_amrRate, a plain byte, and SetAmrRate stores whatever byte it receives and rebuilds. The only place that says what the byte means is the parameter comment on that method, a table of fifteen codes from 0 to 14.

That table is the root of the awkwardness. The codes are not rates and do not follow from them: 1 is 12.2 KBPS, 7 is 5.15 KBPS, 9 turns AMR off at 13.2 KBPS, and from 10 onwards the list starts over with 8KHZ variants. Nobody can guess a code or read one without the comment open beside them. Even the constructor suffers from this, since its m_amrRate = 7 says nothing about choosing 5.15 KBPS.

The second gap is that the compiler and the class know nothing of the table. The parameter is a byte, so 15 to 255 are accepted just as readily as 0 to 14. The likely slip is somebody passing something that looks like a rate, and 122 for 12.2 KBPS fits in a byte perfectly well.

The third gap is that the choice cannot be read back. The field is private and the properties next to it expose only whole messages, so a caller who wants to know the mode in force has to remember what was set or pick the final byte out of the request. That matters most for the default, which no caller ever set.

I want the table to become code: an enum, AmrMode, with one member per documented code, the numeric value written out, and the wording of the old comment kept on each member. I write the values explicitly instead of relying on order, because these numbers go to the equipment and a later reordering of members must not be able to change them. The underlying type is byte, which matches what goes into the request.

A set of byte constants would also give names, but a constant leaves the parameter a byte, so nothing would lead a caller to the names and the read-back value would still be a bare number. An enum gives both directions at once. I nest it in the message class because the codes describe this command's field; other call messages may well number their modes differently, and a shared type would suggest an agreement I have not checked.

For the member names I use hundredths of a KBPS, so Amr1220 is 12.2 and Amr475 is 4.75, with an At8Khz ending for the later group and Off1320 for the setting with AMR off. The 8KHZ wording comes straight from the existing table. I keep it rather than reinterpret it, since this work is about naming the codes and not about revising what they are said to mean.

The tempting shape for the new setter is a second SetAmrRate taking the enum. I avoid it because of a C# rule: the literal 0 converts implicitly to a byte and also to any enum, and neither conversion is better. A call such as SetAmrRate(0), which compiles today and asks for the server's choice of rates, would become ambiguous and stop compiling. A separate name, SetAmrMode, removes that risk, and the numeric method keeps its signature.

SetAmrRate then converts its byte and hands over to SetAmrMode, so there is one place that checks, stores and rebuilds. The check has to be there even for the typed method, since C# lets any byte be cast to the enum. Enum.IsDefined suits this because the codes are distinct single values and not flags, and it follows the member list if a code is ever added. The check comes before the field is assigned, so a refused value leaves both the stored mode and the request alone.

Take SetAmrRate(1) first. At present the field becomes 1 and the request ends in 0x01. Afterwards the byte becomes AmrMode.Amr1220, passes the check, is cast back in Rebuild, and the request again ends in 0x01. Now take SetAmrRate(122). At present the request ends in 0x7A, a code the table does not contain, and nothing complains. Afterwards an ArgumentOutOfRangeException carrying the value is thrown, and a request that ended in 0x07 still does.

That refusal is the one behaviour an existing caller could notice. I accept it because the documented contract stops at 14, and a call placed with an unknown codec setting is much harder to diagnose than an exception at the point where the setting is made. The exception names the parameter mode even when the numeric method was called, which is slightly loose, but the message states the allowed codes, and duplicating the check merely to vary a parameter name is not worth it.

The two dial sessions that use this message create it, call SetNumber and send a copy of Request, without ever choosing a mode. They depend on the default, so the constructor must still select code 7, now written as AmrMode.Amr515. In Rebuild the cast to byte is essential: it keeps the same single-byte AddData call in use and the trailing byte at 0x07 for them.

The constructor sets the default without building the request, and I leave that alone. A new read-only property, SelectedAmrMode, therefore reports the mode the call will use, and it answers Amr515 on a fresh instance even before a number is set. I word its comment in terms of the call rather than of the request for that reason. The property cannot share the name AmrMode, because a class may not have a nested type and a property with the same name.

Tests should pin the mapping first: for each code from 0 to 14, the numeric and the named setter give requests with identical bytes, and the property returns the matching member. A fresh message with only a number set should end in 0x07. Codes 15 and 255, and an undefined value cast to the enum, should throw, after which the property and the request bytes should be what they were before. A compiled call with the literal 0 is worth keeping too, as it guards the decision not to overload.

@@ -6,10 +6,48 @@
 {
     using Data = NORRIRA.Core.Data;
     /// <summary>
-    /// A call origination
+    /// A call origination, made of the number to dial and the amr mode of the call.
+    /// The amr mode is <see cref="AmrMode.Amr515"/> until another one is set.
     /// </summary>
     public class CallOriginationWcdmaOnLte : IMessage
     {
+        /// <summary>
+        /// The amr modes of this command. The values are sent to the equipment as they are.
+        /// </summary>
+        public enum AmrMode : byte
+        {
+            /// <summary>AMR MODE IS ON: M SERVER CHOOSES ALLOWED RATES</summary>
+            ServerChoice = 0,
+            /// <summary>AMR MODE IS ON: 12.2 KBPS</summary>
+            Amr1220 = 1,
+            /// <summary>AMR MODE IS ON: 10.2 KBPS</summary>
+            Amr1020 = 2,
+            /// <summary>AMR MODE IS ON: 7.95 KBPS</summary>
+            Amr795 = 3,
+            /// <summary>AMR MODE IS ON: 7.40 KBPS</summary>
+            Amr740 = 4,
+            /// <summary>AMR MODE IS ON: 6.70 KBPS</summary>
+            Amr670 = 5,
+            /// <summary>AMR MODE IS ON: 5.90 KBPS</summary>
+            Amr590 = 6,
+            /// <summary>AMR MODE IS ON: 5.15 KBPS</summary>
+            Amr515 = 7,
+            /// <summary>AMR MODE IS ON: 4.75 KBPS</summary>
+            Amr475 = 8,
+            /// <summary>AMR MODE IS OFF: 13.2 KBPS</summary>
+            Off1320 = 9,
+            /// <summary>AMR MODE IS ON: M SERVER CHOOSES ALLOWED RATES 8KHZ</summary>
+            ServerChoiceAt8Khz = 10,
+            /// <summary>AMR MODE IS ON: 6.6 KBPS 8KHZ</summary>
+            Amr660At8Khz = 11,
+            /// <summary>AMR MODE IS ON: 8.85 KBPS 8KHZ</summary>
+            Amr885At8Khz = 12,
+            /// <summary>AMR MODE IS ON: 12.65 KBPS 8KHZ</summary>
+            Amr1265At8Khz = 13,
+            /// <summary>AMR MODE IS OFF: 13.2 KBPS 8KHZ</summary>
+            Off1320At8Khz = 14
+        }
+
         //// Common operation code for this command
         private static byte m_cmdCode = 0x4B; 
         private static byte m_subSysID = 0x0f;
@@ -20,7 +58,7 @@
 
         private byte[] m_numDigits;
         private byte[] m_digits;
-        private byte m_amrRate;
+        private AmrMode m_amrMode;
 
         public Data Request
         {
@@ -32,34 +70,45 @@
             get { return m_response; }
         }
 
+        /// <summary>
+        /// The amr mode that the call will use
+        /// </summary>
+        public AmrMode SelectedAmrMode
+        {
+            get { return m_amrMode; }
+        }
+
         public bool IsResponse(Data message)
         {
             return IsResponseMessage(message);
         }
 
         /// <summary>
-        /// Set amr mode
+        /// Set amr mode by its numeric code
         /// </summary>
         /// <param name="amrRate">
-        /// 0 - AMR MODE IS ON: M SERVER CHOOSES ALLOWED RATES
-        /// 1 - AMR MODE IS ON: 12.2 KBPS
-        /// 2 - AMR MODE IS ON: 10.2 KBPS
-        /// 3 - AMR MODE IS ON: 7.95 KBPS
-        /// 4 - AMR MODE IS ON: 7.40 KBPS
-        /// 5 - AMR MODE IS ON: 6.70 KBPS
-        /// 6 - AMR MODE IS ON: 5.90 KBPS
-        /// 7 - AMR MODE IS ON: 5.15 KBPS
-        /// 8 - AMR MODE IS ON: 4.75 KBPS
-        /// 9 - AMR MODE IS OFF: 13.2 KPBS
-        /// 10- AMR MODE IS ON: M SERVER CHOOSES ALLOWED RATES 8KHZ
-        /// 11- AMR MODE IS ON: 6.6 KBPS 8KHZ
-        /// 12- AMR MODE IS ON: 8.85 KBPS 8KHZ
-        /// 13- AMR MODE IS ON: 12.65 KBPS 8KHZ
-        /// 14- AMR MODE IS OFF: 13.2 KBPS 8KHZ 
+        /// The code of one of the <see cref="AmrMode"/> members, 0 to 14
         /// </param>
         public void SetAmrRate(byte amrRate)
         {
-            m_amrRate = amrRate;
+            SetAmrMode((AmrMode)amrRate);
+        }
+
+        /// <summary>
+        /// Set amr mode by name. An undefined mode is refused and leaves the message unchanged.
+        /// </summary>
+        /// <param name="mode">The amr mode.</param>
+        public void SetAmrMode(AmrMode mode)
+        {
+            if (!Enum.IsDefined(typeof(AmrMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "mode",
+                    mode,
+                    "The AMR mode must be one of the codes 0 to 14.");
+            }
+
+            m_amrMode = mode;
             Rebuild();
         }
 
@@ -97,7 +146,7 @@
             m_request.AddData(m_subSysCmdCode);
             m_request.AddData(m_numDigits);
             m_request.AddData(m_digits);
-            m_request.AddData(m_amrRate);
+            m_request.AddData((byte)m_amrMode);
         }
 
         /// <summary>
@@ -110,7 +159,7 @@
             m_numDigits = new byte[2];
             m_digits = new byte[32];
 
-            m_amrRate = 7;
+            m_amrMode = AmrMode.Amr515;
         }
 
         static CallOriginationWcdmaOnLte()
